The example can run unattended only halfway. Given a server address as its argument, it fills in and saves the SQL settings window. The DBF settings window is always left with whatever it loaded, so an automated run cannot set the DBF path. Every argument is also taken at face value. "/?" or a mistyped call ends up saved as the server address, and extra arguments are silently ignored.

The example should accept an optional DBF path after the server. It should also let the server be skipped so the loaded value is kept. Asked for help or given too many arguments, it should print its syntax instead of opening any window.

Right now `Main` treats any argument at all as a request for unattended mode: `m_bSam = args.Length > 0`. It then takes `args[0]` as the server and passes it to `Pokaz` for the `sERVERTextBox` field of `FormSQLParams`. The `FormDBFParams` window is always shown with `null` for `dBTextBox`. `Pokaz` reads `null` as "leave the loaded value", so in unattended mode the timer just clicks `button1` and saves whatever was in the field. An automated run has no way to point the example at a different DBF location, even though it already drives that window through the same helper.

There is a second weakness. Nothing looks at what the argument actually is. `Slowniki /?` turns on unattended mode, writes "/?" into the server field and saves it to the configuration a second later. An empty string does the same with an empty server. `Slowniki 127.0.0.1,14330 C:\dane extra` quietly ignores everything after the first argument. For a program whose whole unattended path ends in "click save", writing garbage into the stored settings is the worst result it can produce.

The field-filling mechanism is already there. `Pokaz` takes the value to type, and `null` means "keep what was loaded". So the missing piece is only the mapping from arguments to those values. I add a small helper, `Argument`, that returns the argument at a given position. It returns `null` when that position is missing, empty or "-". The server then comes from position 0 and the DBF path from position 1. The "-" placeholder matters because it lets someone who only wants to change the DBF path skip the server without retyping it: `Slowniki - C:\dane`. Treating an empty argument as `null` also stops an empty server from being stored by accident.

I considered a separate switch for the DBF path, something like a named option. The example's only argument so far is positional, and its doc comment describes it that way. A second positional argument keeps the calling style consistent and needs no option parser. `m_bSam` keeps its meaning of "any argument given". With "-" as the server the run is still unattended: the SQL window saves the loaded server, and only the DBF window receives a new value.

For the help and error case I check the arguments before any window opens. If there are more than two, or the first is "/?" or "-h", a `Skladnia` method prints the syntax and `Main` returns. That way none of the settings windows open and nothing gets saved. I do not try to validate the DBF path itself. I only know the field as `dBTextBox`, and whether it holds a folder or a file is up to the form, so checking for existence could reject valid input.

Two examples show the difference. With the arguments `127.0.0.1,14330` the behaviour is as before: the server field gets "127.0.0.1,14330", the DBF window keeps its loaded value, and both are saved. With `- C:\dane`, the present code writes "-" into the server field, saves it, and ignores "C:\dane". Under the new lines the server field stays as loaded and "C:\dane" is typed into `dBTextBox` before the timer saves. With `/?`, today "/?" is saved as the server. After the change the syntax is printed and the program ends without touching the configuration.

The observable changes are these. An empty or "-" first argument no longer overwrites the server. "/?", "-h" and three or more arguments now print the syntax instead of running. A second argument now reaches the DBF window. The third `Pokaz` call, which re-shows the SQL window with `null`, stays as it is, so the run still shows the saved server afterwards. The dictionary part of `Main` is untouched.

The class doc comment has to change too. It currently describes a single argument, the server address, and says the windows "wpisują serwer". That would be incomplete once the DBF path and the "-" placeholder exist, so I rewrite that sentence. The `Pokaz` comment stays correct, because its `null` contract is exactly what `Argument` relies on.

A test, or a manual run, should cover these cases. No arguments means interactive windows and no usage text. One server argument behaves as before. "- path" leaves the server alone and fills the DBF field. "/?" and three arguments print the syntax without opening a window. An empty first argument does not blank the stored server. `Argument` itself can be checked directly: a too-short array gives `null`, "-" and "" give `null`, and any other text comes back unchanged.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Przykład: okna ustawień SQL i DBF (SQLCfg/cfg.xml) i słownik "wskaznikiPOKL" zapisany w
-    /// bazie, usunięte dwa wiersze i tabela wczytana z powrotem. Z argumentem (adres serwera, np.
-    /// 127.0.0.1,14330) okna same wpisują serwer i zapisują; bez niego czekają na użytkownika.
+    /// bazie, usunięte dwa wiersze i tabela wczytana z powrotem. Z argumentami (adres serwera, np.
+    /// 127.0.0.1,14330, i opcjonalnie ścieżka DBF) okna same wpisują podane wartości i zapisują;
+    /// bez argumentów czekają na użytkownika. Zamiast adresu serwera można podać "-": okno SQL
+    /// zostawi wtedy wczytany serwer. "/?" lub "-h" wypisuje składnię.
     /// </summary>
     static class Program
     {
@@ -20,10 +22,16 @@
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length > 2 || (args.Length > 0 && (args[0] == "/?" || args[0] == "-h")))
+            {
+                Skladnia();
+                return;
+            }
             m_bSam = args.Length > 0;
-            string strSerwer = m_bSam ? args[0] : null;
+            string strSerwer = Argument(args, 0);
+            string strSciezkaDbf = Argument(args, 1);
             Pokaz(new FormSQLParams(), "sERVERTextBox", strSerwer);
-            Pokaz(new FormDBFParams(), "dBTextBox", null);
+            Pokaz(new FormDBFParams(), "dBTextBox", strSciezkaDbf);
             Pokaz(new FormSQLParams(), "sERVERTextBox", null);
 
             SQL oSql = SQL.OpenConfig();
@@ -43,6 +51,20 @@
             CSlowniki oSlowniki = new CSlowniki();
             oSlowniki.DodajSlownik("dbo.wskaznikiPOKL", oSql.SQLOper);
             Wypisz("Tabela [dbo].[wskaznikiPOKL] po zmianie i usunięciu dwóch wierszy", oSlowniki.DajSlownik("dbo.wskaznikiPOKL").ListaDoEdycji);
+        }
+
+        /// <summary>
+        /// Zwraca argument o podanym numerze; brak argumentu, pusty argument lub "-" daje null,
+        /// czyli wartość wczytaną z ustawień.
+        /// </summary>
+        static string Argument(string[] args, int nNumer)
+        {
+            if (args.Length <= nNumer)
+                return null;
+            string strArgument = args[nNumer];
+            if (strArgument.Length == 0 || strArgument == "-")
+                return null;
+            return strArgument;
         }
 
         /// <summary>
@@ -78,5 +100,13 @@
             foreach (CSlownikElement oElement in lista)
                 Console.WriteLine("  {0,3}  {1,-20} {2}", oElement.Wartosc, oElement.WARTOSC_2, oElement.NAZWA);
         }
+
+        static void Skladnia()
+        {
+            Console.WriteLine("Składnia: Slowniki [serwer|-] [ścieżka DBF]");
+            Console.WriteLine("  serwer       adres serwera SQL, np. 127.0.0.1,14330; \"-\" zostawia wczytany");
+            Console.WriteLine("  ścieżka DBF  wpisywana w oknie ustawień DBF; bez niej zostaje wczytana");
+            Console.WriteLine("Bez argumentów okna czekają na użytkownika.");
+        }
     }
 }
